The shaman's skill 3 always fires the same ghost ball fan, and an even projectile count yields one too many. Let whoever creates the state choose projectile count and spacing, firing exactly that many, centred on forward. Existing creations must keep today's fan.

The state is constructed from an owner alone, so a monster that wants a narrower or sparser fan has no way to ask for one at creation. BlackOrcShaman and ObdeniaBlackOrcShaman both build it that way and get the same nine ghost balls. Exposing the count is not enough by itself, though, because the Attack loop does not honour every count. It halves _count with a shift and runs i from minus that half to plus that half, which always gives an odd number of shots. A count of 8 gives a half of 4 and therefore nine projectiles, and the comment there admits as much.

I add a second constructor that takes the count and the step in degrees, and leave the one-argument constructor alone, so both monsters compile and behave as before. A subclass could assign the protected fields instead, but a whole class for two numbers is heavy. For the loop, I count from 0 up to _count and subtract a centre of half of _count minus one. Rejecting or rounding even counts would be simpler, but the caller would then not get the number asked for.

With 9 and 40 the centre is 4, so the offsets run from -4 to 4 and the angles from -160 to 160, in the same order as today. With 8 and 40 the present loop fires nine shots over that same span; the new one fires eight, from -140 to 140 with the middle pair at -20 and 20. An even fan therefore has no shot straight ahead, which follows from keeping it symmetric. A count of 1 still fires a single shot forward.

A count of 0 currently fires one projectile and will fire none, which matches what the number says. Any subclass that already sets an even _count will also lose its extra shot; I still have to check whether one exists. A test should pin the number and directions for 9, 8 and 1, with the 9 case built through the one-argument constructor. The comments describing the old index range and the -40 degree example have to change with the loop.

@@ -20,6 +20,15 @@
 	private Transform _attackTrans;
 	protected Vector3? _shootingPos;
 	protected SimpleParticle _particle_weapon;
+
+	/// <summary>
+	/// Fires count projectiles, angle degrees apart, in a fan centred on the owner's forward.
+	/// </summary>
+	public BlackOrcShamanSkillAction3State(MonsterRootBase owner, int count, float angle) : base(owner)
+	{
+		_count = count;
+		_angle = angle;
+	}
 
 	public BlackOrcShamanSkillAction3State(MonsterRootBase owner) : base(owner)
 	{
@@ -97,20 +106,20 @@
 				{
 					case AnimationEventType.Attack:
 					{
-						// 9 >> 1 is 4, so i runs from -4 to 4 and fires 9 projectiles; an even
-						// count such as 8 would also fire 9.
-						int directionIndex = _count >> 1;
+						// i - centerIndex runs from -4 to 4 for 9 projectiles and from -3.5 to
+						// 3.5 for 8, so an even fan has no projectile straight ahead.
+						float centerIndex = (_count - 1) * 0.5f;
 
-						for (int i = -directionIndex; i <= directionIndex; ++i)
+						for (int i = 0; i < _count; ++i)
 						{
 							Proj.ProjectileInfo defaultProjectileInfo = GameUtil.GetDefaultProjectileInfo(_owner, _BuffEvents);
 							defaultProjectileInfo._ExplosionEffectPathKey = _owner.GetEffectPathKey("01_hit");
 							// Life shrinks by the length of an offset built from the default
 							// info's move direction, which is replaced afterwards.
 							defaultProjectileInfo._LifeValue -= Vector3.Distance(new Vector3(0, 0, 0), defaultProjectileInfo._MoveDirection * 2.75f * 0.01f + Vector3.up * 0.01f);
-							// Turns forward by _angle times i about the vertical axis, relative to
-							// the owner's local rotation; i = -1 gives -40 degrees.
-							Vector3 direction = _owner.transform.localRotation * Quaternion.Euler(0, _angle * i, 0) * Vector3.forward;
+							// Turns forward by _angle times the offset from the centre about the
+							// vertical axis, relative to the owner's local rotation.
+							Vector3 direction = _owner.transform.localRotation * Quaternion.Euler(0, _angle * (i - centerIndex), 0) * Vector3.forward;
 							// Dropping the vertical part keeps every projectile travelling level.
 							defaultProjectileInfo._MoveDirection = new Vector3(direction.x, 0f, direction.z);
 
